The particles left over when the loading logo hides do not really fade out. In the one second before they are cleared they lose only a small part of their opacity, then vanish at once. While that runs they are repeatedly thrown back to where they were when the logo hid, and nearly transparent ones can flash bright again. The leftovers should keep moving naturally and dim smoothly to fully transparent by the time they are cleared, at any frame rate. The one-second hand-off must stay as long as it is now. Showing the logo again mid-fade should stop the dimming.

The hand-off from the loading logo to the game scene is meant to end softly: HideLoadLogo stops both particle systems, Update dims what is still alive, and SceneLoad waits a second before clearing the rest. The structure is fine. The fade in the middle does not deliver, and for several separate reasons that all come from how it stores and changes the particles.

The first reason is plain arithmetic. A fade step happens when countFX reaches countFXMax, 0.05 seconds, and each step takes particleFadeSpeed, 2, from an alpha out of 255. SceneLoad waits 1.0 second and then calls Clear on both systems. That leaves room for at most about twenty steps, so roughly 40 units of alpha. Leaving aside any colour change over a particle's lifetime, one that starts at 255 is still around 215 when it is cleared, so the player sees a slight dimming followed by a pop.

The second reason is frame rate. countFX is set back to 0 after every step, which throws away whatever time overshot the interval, and there is never more than one step per frame. Take four frames of a quarter second each. The present lines run four steps, and a particle at 255 ends at 247. A slow machine, which is the likely one during a scene load, fades even less than a fast one.

The third reason is the worst to look at. HideLoadLogo copies the particles once, and every step writes those same copies back with SetParticles. A copy holds position and remaining lifetime as well as colour, so each step puts every particle back where it was when the logo hid. Between steps the system moves them on, then they jump back. Particles that should have died in the meantime come back too, because the full array length is always written.

The fourth is the cast. The new alpha is computed as a float, tempColor.a minus particleFadeSpeed, and cast to byte with no lower bound. For an alpha of 1 that is minus 1, which is out of range for a byte. C# leaves the result of such a cast unspecified, and in practice it commonly wraps to 255. A particle that was almost gone can therefore light up at full strength, which is the opposite of a fade.

There is also a subtler colour problem. The loops read GetCurrentColor, which probably already includes any colour-over-lifetime setting on the system, and store it in startColor, to which that same setting is applied again when drawing. Repeated every step, it compounds. If the fade only touches the alpha of startColor, the system's own colour settings go on working on top of it untouched.

So I want the fade to work on the particles as they are now. On each frame that has alpha to take off, I read the live particles, lower the alpha in startColor and write back exactly the number GetParticles returned. Positions and lifetimes go back as they were read a moment earlier, so motion is undisturbed and dead particles stay dead. The two arrays become scratch buffers that are only reallocated when too short. Front and back need identical treatment, so one method, FadeLiveParticles, replaces the two copied loops.

The amount to remove comes from the fade as a whole rather than from a fixed step. countFX now counts seconds since the fade began, countFXMax is the fade's length, 1.0, and fadedAlpha remembers how many units have been taken so far. Each frame computes the total that should be gone by now, rounded down, and removes only the difference. A fraction dropped in one frame is picked up by a later one, so rounding never accumulates, however short the frames are.

The same four quarter-second frames show the difference. The totals are 63, 127, 191 and 255, so the frames remove 63, 64, 64 and 64 units. A particle at 255 goes to 192, 128, 64 and then 0. One that starts at 100 goes to 37 and then 0, where the lower bound holds it. Under the present lines, with the same frames and ignoring lifetime colour, that second particle would still be at 92 when it is cleared.

I considered simply raising particleFadeSpeed to about 13, so that twenty steps cover the range. That is one number, but it keeps the jumping back, the dependence on frame rate and the unbounded cast, and it makes the cast go wrong sooner. I also considered scaling alpha by a ratio each frame. With whole-number alphas, small ratios round back to the same value, so dim particles stick until the very end. Subtraction with a carried total avoids that, and it is how the present fade already thinks about alpha.

SceneLoad still waits by time, but it now waits for countFXMax instead of its own 1.0f, so the fade and the wait cannot drift apart if someone tunes one of them. I thought about having the coroutine poll isFadingParticles, but then cancelling the fade would also cut short the hide animation's second. Both clocks follow scaled game time, so they should finish on the same frame. At worst, float rounding leaves a sliver of alpha for Clear to remove.

The fade also has to end now. Today isFadingParticles is never lowered within the block, so the copies keep being written for as long as the component lives. The new lines lower it once progress reaches 1. ShowLoadLogo lowers it too, because it plays the systems again and fresh particles should not be dimmed by an old fade. Leftovers that are already dim stay dim until they die, which is acceptable. Calling HideLoadLogo during a fade starts the count again, and the bound at zero keeps that harmless.

No caller should need to change. ShowLoadLogo and HideLoadLogo keep their signatures and their animator triggers, and everything I add or drop is private. The code I know of that uses this component assigns its object, animator and particle references and sets isShowingLoadLogo, none of which is involved here. If a system has no particles left, the step returns before reading or writing anything.

A play-mode test should hide the logo with some particles alive and pin down three things. After one second of game time every remaining particle has a startColor alpha of 0, with long frames as well as short ones. During the fade no particle's alpha ever rises, including one that starts at 1. And the particle count never goes up, while a moving particle never returns to its position from the moment of hiding. Calling ShowLoadLogo halfway should leave newly emitted particles at full alpha.

@@ -3,8 +3,9 @@
  * coroutine, which loads the "Game" scene in the background with activation held back. Update and
  * SceneLoad coordinate through shared flags: Update times the splash and clears isPlayingSplash
  * when it ends or is skipped, which lets SceneLoad show the loading logo. When loading reaches the
- * progress gate, SceneLoad hides the logo, Update fades the leftover particles, and the coroutine
- * then lets the scene activate.
+ * progress gate, SceneLoad hides the logo and waits for countFXMax seconds. Over that same time
+ * Update fades the leftover particles to fully transparent; the coroutine then clears them and
+ * lets the scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,16 +38,34 @@
     /// </summary>
     float initialWaitTime = 2.0f;
 
+    /// <summary>
+    /// Alpha of a fully opaque particle, and so the most a fade ever has to take off.
+    /// </summary>
+    const int fullAlpha = 255;
+
+    /// <summary>
+    /// True from HideLoadLogo until the fade has run its length or the logo is shown again.
+    /// </summary>
     bool isFadingParticles = false;
+    /// <summary>
+    /// Scratch buffers for the fade. Every fade step refills them from the live particles, so they
+    /// can be longer than the number of particles still alive.
+    /// </summary>
     ParticleSystem.Particle[] particlesArrayFront;
     ParticleSystem.Particle[] particlesArrayBack;
+    /// <summary>
+    /// Seconds since the current fade began.
+    /// </summary>
     float countFX;
     /// <summary>
-    /// Interval between fade steps in seconds; with particleFadeSpeed 2, each step lowers alpha by
-    /// 2 of 255, about 40 per second.
-    /// </summary>
-    float countFXMax = 0.05f;
-    float particleFadeSpeed = 2f;
+    /// Length of the fade in seconds. SceneLoad waits this long after hiding the logo, so it is
+    /// also the time the hide animation gets.
+    /// </summary>
+    float countFXMax = 1.0f;
+    /// <summary>
+    /// How much alpha, out of fullAlpha, the current fade has taken off so far.
+    /// </summary>
+    int fadedAlpha;
 
     public Animator loadingTextAnim;
     float loadTextCounter;
@@ -109,33 +128,66 @@
             
         }
 
-        // Set only by HideLoadLogo after the particle arrays are filled, so the loops below always
-        // have arrays to walk.
+        // Raised by HideLoadLogo; UpdateParticleFade lowers it again once the fade is over.
         if(isFadingParticles)
         {
-            countFX += Time.deltaTime;
-            if (countFX >= countFXMax)
-            {
-                for (int i = 0; i < particlesArrayFront.Length; i++)
-                {
-                    Color32 tempColor = particlesArrayFront[i].GetCurrentColor(loadLogoParticlesFront);
-                    tempColor = new Color32(tempColor.r, tempColor.g, tempColor.b, (byte)(tempColor.a - particleFadeSpeed));
-                    particlesArrayFront[i].startColor = tempColor;
-                }
-                for (int i = 0; i < particlesArrayBack.Length; i++)
-                {
-                    Color32 tempColor = particlesArrayBack[i].GetCurrentColor(loadLogoParticlesBack);
-                    tempColor = new Color32(tempColor.r, tempColor.g, tempColor.b, (byte)(tempColor.a - particleFadeSpeed));
-                    particlesArrayBack[i].startColor = tempColor;
-                }
-                // The arrays are snapshots, not live particles, so writing the edited copies back
-                // is what applies the lowered alpha.
-                loadLogoParticlesFront.SetParticles(particlesArrayFront, particlesArrayFront.Length);
-                loadLogoParticlesBack.SetParticles(particlesArrayBack, particlesArrayBack.Length);
-                countFX = 0;
-            }
-        }
-
+            UpdateParticleFade();
+        }
+
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame and ends it once countFXMax seconds have passed.
+    /// </summary>
+    void UpdateParticleFade()
+    {
+        countFX += Time.deltaTime;
+        float fadeProgress = Mathf.Clamp01(countFX / countFXMax);
+
+        // Each step is the difference between two running totals, so a fraction rounded off in one
+        // frame is picked up by a later one and the fade is the same at any frame rate.
+        int targetAlpha = Mathf.FloorToInt(fullAlpha * fadeProgress);
+        int alphaStep = targetAlpha - fadedAlpha;
+        if (alphaStep > 0)
+        {
+            FadeLiveParticles(loadLogoParticlesFront, ref particlesArrayFront, alphaStep);
+            FadeLiveParticles(loadLogoParticlesBack, ref particlesArrayBack, alphaStep);
+            fadedAlpha = targetAlpha;
+        }
+
+        if (fadeProgress >= 1f)
+        {
+            isFadingParticles = false;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha of every living particle in the system by alphaStep, stopping at zero.
+    /// </summary>
+    void FadeLiveParticles(ParticleSystem system, ref ParticleSystem.Particle[] buffer, int alphaStep)
+    {
+        int particleCount = system.particleCount;
+        if (particleCount == 0)
+        {
+            return;
+        }
+        if (buffer == null || buffer.Length < particleCount)
+        {
+            buffer = new ParticleSystem.Particle[particleCount];
+        }
+
+        // Read afresh on every step, so positions and lifetimes are written back as they are now
+        // and particles that have died are not brought back.
+        int liveCount = system.GetParticles(buffer);
+        for (int i = 0; i < liveCount; i++)
+        {
+            // Only the start color is touched; the system still applies its own color settings on
+            // top of it.
+            Color32 tempColor = buffer[i].startColor;
+            tempColor.a = (byte)Mathf.Max(0, tempColor.a - alphaStep);
+            buffer[i].startColor = tempColor;
+        }
+        system.SetParticles(buffer, liveCount);
     }
 
     IEnumerator SceneLoad()
@@ -170,9 +222,9 @@
             yield return null;
         }
         HideLoadLogo();
-        // Gives the hide animation and the particle fade one second before the particles are
-        // cleared.
-        yield return new WaitForSeconds(1.0f);
+        // Gives the hide animation and the particle fade the full fade time; the particles are
+        // transparent by the time they are cleared.
+        yield return new WaitForSeconds(countFXMax);
         loadLogoParticlesFront.Clear();
         loadLogoParticlesBack.Clear();
 
@@ -185,6 +237,8 @@
     public void ShowLoadLogo()
     {
         loadLogoAnimRef.SetTrigger("ShowAnim");
+        // A fade still running from an earlier hide must not dim the particles emitted from here on.
+        isFadingParticles = false;
         loadLogoParticlesFront.Play();
         loadLogoParticlesBack.Play();
     }
@@ -193,13 +247,11 @@
     {
         loadLogoAnimRef.SetTrigger("Hide");
         loadLogoParticlesFront.Stop();
-        // Stop halts emission but keeps living particles; the array is sized to the current count
-        // and filled so Update can fade those particles.
-        particlesArrayFront = new ParticleSystem.Particle[loadLogoParticlesFront.particleCount];
-        loadLogoParticlesFront.GetParticles(particlesArrayFront);
         loadLogoParticlesBack.Stop();
-        particlesArrayBack = new ParticleSystem.Particle[loadLogoParticlesBack.particleCount];
-        loadLogoParticlesBack.GetParticles(particlesArrayBack);
+        // Stop halts emission but keeps living particles; starting the fade from zero lets Update
+        // dim those over the next countFXMax seconds.
+        countFX = 0f;
+        fadedAlpha = 0;
         isFadingParticles = true;
     }
 }
